The test class spells out the structure tables by hand in several places. The KeepNodes test lists the five node-to-node structure tables twice as literal arrays. Its removed spec then names each of them a third time with the same id. The RTC sensor, RTC and station tests each retype the removed pump, weir, orifice and valve ids, and each puts them in its own order. Adding or renaming a structure table means finding every copy and keeping them in step. I want each list written once and shared by these tests. No check should change.

Four tests build their input from the same small vocabulary of structure tables. The KeepNodes test loops twice over a literal array of "msm_Pump", "msm_Weir", "msm_Orifice", "msm_Valve" and "msm_CurbInlet": once to insert S1 and S2 into each table, and once to assert that KeepNodes gives N3 for each. Between the two loops, its Model.Removed string names all five tables again, each with "=S2". The three copies have to agree. If one is edited and the others are not, the test either stops covering a table or removes S2 from a table it never fills.

The RTC sensor, RTC and station tests have a similar repetition. Each passes Model.Removed a string that removes P1 from pumps, W1 from weirs, O1 from orifices and V1 from valves. The sensor and station tests also remove N1 and L1. The sensor and RTC tests list the structures as weir, orifice, valve, pump. The station test lists them as pump, weir, orifice, valve. Reading the three tests side by side, it is hard to see at a glance that they share the same removed structures.

I plan to keep the fixtures next to RemovedSelections, which already plays this role for selection names. I add a StructureTables array holding the five table names in the order the test uses now. I add a RemovedStructures constant holding "msm_Pump=P1; msm_Weir=W1; msm_Orifice=O1; msm_Valve=V1". Two small helpers do the string work. Spec joins parts with "; ", the separator every removed string here already uses. RemovedFromEach turns a list of tables and one id list into "table=ids" parts and joins them the same way.

I considered a single constant that also covers N1 and L1, since the sensor and station tests remove those too. The RTC test, however, removes no node and no link. Folding N1 and L1 into a shared constant would widen that test's input, which is not a refactor. So node and link stay as the literal "msm_Node=N1; msm_Link=L1" part, and each test names them only where it really removes them. I also considered deriving RemovedStructures from StructureTables. That does not fit: the curb inlet table has no removed id in those tests, and each structure carries its own id rather than a shared one.

Here is what the strings come to. In the station test, Spec("msm_Node=N1; msm_Link=L1", RemovedStructures, "m_Station=ST0") joins to "msm_Node=N1; msm_Link=L1; msm_Pump=P1; msm_Weir=W1; msm_Orifice=O1; msm_Valve=V1; m_Station=ST0". That is the same string the test passes now, character for character. In the KeepNodes test, Spec("msm_Node=N2, N3, N4", "msm_Link=L2", RemovedFromEach(StructureTables, "S2")) joins to "msm_Node=N2, N3, N4; msm_Link=L2; msm_Pump=S2; msm_Weir=S2; msm_Orifice=S2; msm_Valve=S2; msm_CurbInlet=S2", again identical to today's literal.

The sensor and RTC tests are the two places where the text changes. Their removed strings now list pump first instead of last. Each table still maps to the same single id: P1 for pumps, W1 for weirs, O1 for orifices, V1 for valves. The station test already passes the structures in this new order, and its second assertion checks removed["m_Station"] only after OrderBy, with ST0 placed before the additions. So Model.Removed is probably a lookup keyed by table name, where the order of parts in the spec does not matter. The helpers receive no other input, so the sets each helper reads stay the same.

In the KeepNodes test, both loops read StructureTables, and the removed spec comes from the same array. The comment that removing S2 from every structure table leaves only S1 stays true, now by construction. The ThrowsAny check with "msm_Catchment" and its comment about the five structure tables are untouched. The other expectations are untouched too: N2 from msm_Link and N3 from each structure table.

Spec takes params string[], and RemovedFromEach feeds it an array built with Select and ToArray. System.Linq is already imported and the file already uses Select and OrderBy. string.Join with a string array is standard library. StructureTables is a static readonly array, and the tests only enumerate it, so sharing one instance between tests is safe.

No assertion changes, and no test gains or loses a row. Every expected MUID list, every insert and every comment about which rows stay remains as it is. After this, adding a sixth structure table to the KeepNodes coverage means editing one array, and the inserts, the removed spec and the per-table assertions follow it. If a later test needs the standard removed structures, it can take RemovedStructures instead of retyping four table names.

@@ -26,6 +26,34 @@
         /// </summary>
         private static readonly List<string> RemovedSelections = new List<string> { "Gone" };
 
+        /// <summary>
+        /// The structure tables whose rows run from one node to another, as links do. The
+        /// KeepNodes test fills and checks each of them alike.
+        /// </summary>
+        private static readonly string[] StructureTables = { "msm_Pump", "msm_Weir", "msm_Orifice", "msm_Valve", "msm_CurbInlet" };
+
+        /// <summary>
+        /// Removed ids for the pump, weir, orifice and valve tables, one per table: P1, W1, O1 and
+        /// V1. Rows holding one of these ids in the column of the matching type are expected to go.
+        /// </summary>
+        private const string RemovedStructures = "msm_Pump=P1; msm_Weir=W1; msm_Orifice=O1; msm_Valve=V1";
+
+        /// <summary>
+        /// Joins parts of a removed spec into the form Model.Removed reads, with "; " between them.
+        /// </summary>
+        private static string Spec(params string[] parts)
+        {
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// A removed spec that removes the same ids from each of the given tables.
+        /// </summary>
+        private static string RemovedFromEach(IEnumerable<string> tables, string ids)
+        {
+            return Spec(tables.Select(t => t + "=" + ids).ToArray());
+        }
+
         [Fact]
         public void RemoveSelectionItemsDeletesItemsOfRemovedElementsAndTheirConnections()
         {
@@ -64,7 +92,7 @@
                     "('S4', NULL, NULL, NULL, 'O1', NULL, NULL), ('S5', NULL, NULL, NULL, NULL, 'V1', NULL), ('S6', NULL, NULL, NULL, NULL, NULL, 'P1'), " +
                     "('S7', 'N1', 'L1', NULL, NULL, NULL, NULL), ('S8', 'N2', 'N1', NULL, NULL, NULL, NULL)");
 
-                SubmodelManagerHelper.RemoveRtcSensors(model.Tables["msm_RTCSensor"], Model.Removed("msm_Node=N1; msm_Link=L1; msm_Weir=W1; msm_Orifice=O1; msm_Valve=V1; msm_Pump=P1"));
+                SubmodelManagerHelper.RemoveRtcSensors(model.Tables["msm_RTCSensor"], Model.Removed(Spec("msm_Node=N1; msm_Link=L1", RemovedStructures)));
                 Assert.Equal(new[] { "S8" }, model.Muids("msm_RTCSensor"));
             }
         }
@@ -81,7 +109,7 @@
                     "('R2', NULL, 'W1', NULL, NULL, NULL), ('R3', NULL, NULL, 'V1', NULL, NULL), ('R4', NULL, NULL, NULL, 'O1', NULL), ('R5', NULL, NULL, NULL, NULL, 'O1'), " +
                     "('R6', 'P2', 'P1', NULL, NULL, NULL)");
 
-                SubmodelManagerHelper.RemoveRtc(model.Tables["msm_RTC"], Model.Removed("msm_Weir=W1; msm_Orifice=O1; msm_Valve=V1; msm_Pump=P1"));
+                SubmodelManagerHelper.RemoveRtc(model.Tables["msm_RTC"], Model.Removed(RemovedStructures));
                 Assert.Equal(new[] { "R6" }, model.Muids("msm_RTC"));
             }
         }
@@ -127,7 +155,7 @@
                 // M0 points at ST0, which has no m_Station row and is removed only through the
                 // removed set.
                 model.Sql("INSERT INTO m_Measurement (MUID, MeasurementStationID) VALUES ('M0', 'ST0'), ('M1', 'ST1'), ('M6', 'ST6'), ('M8', 'ST8')");
-                var removed = Model.Removed("msm_Node=N1; msm_Link=L1; msm_Pump=P1; msm_Weir=W1; msm_Orifice=O1; msm_Valve=V1; m_Station=ST0");
+                var removed = Model.Removed(Spec("msm_Node=N1; msm_Link=L1", RemovedStructures, "m_Station=ST0"));
 
                 // RemoveStations writes the ids it deletes into removed["m_Station"], next to the
                 // ST0 already there; the next assertion checks this.
@@ -245,19 +273,19 @@
             {
                 model.Sql("INSERT INTO msm_Node (MUID) VALUES ('N1'), ('N2'), ('N3'), ('N4'), ('N5')");
                 model.Sql("INSERT INTO msm_Link (MUID, _FromNodeID, _ToNodeID) VALUES ('L1', 'N1', 'N2'), ('L2', 'N2', 'N3')");
-                foreach (string table in new[] { "msm_Pump", "msm_Weir", "msm_Orifice", "msm_Valve", "msm_CurbInlet" })
+                foreach (string table in StructureTables)
                 {
                     model.Sql("INSERT INTO " + table + " (MUID, _FromNodeID, _ToNodeID) VALUES ('S1', 'N5', 'N3'), ('S2', 'N4', 'N4')");
                 }
                 // Removing S2 from every structure table leaves only S1 (N5 to N3) there, and L1
                 // (N1 to N2) is the only kept link.
-                var removed = Model.Removed("msm_Node=N2, N3, N4; msm_Link=L2; msm_Pump=S2; msm_Weir=S2; msm_Orifice=S2; msm_Valve=S2; msm_CurbInlet=S2");
+                var removed = Model.Removed(Spec("msm_Node=N2, N3, N4", "msm_Link=L2", RemovedFromEach(StructureTables, "S2")));
 
                 // KeepNodes returns removed nodes that a kept row still ends on. L1 ends on kept
                 // N1 and removed N2, which gives N2. N3 is also removed, but the only link
                 // reaching it is L2, which is itself removed.
                 Assert.Equal(new[] { "N2" }, SubmodelManagerHelper.KeepNodes(model.Tables, "msm_Link", removed).Select(n => n.MUID));
-                foreach (string table in new[] { "msm_Pump", "msm_Weir", "msm_Orifice", "msm_Valve", "msm_CurbInlet" })
+                foreach (string table in StructureTables)
                 {
                     // S1 ends on kept N5 and removed N3, which gives N3; removed S2 adds nothing
                     // for N4.
